With _hasBblx on, a linked key ending in 9 should cover its 0 and 1 variants whichever way permissions are queried, but the queries disagree. The allowed and forbidden resource lists include those variants for plain keys but not for keys prefixed with vg__. The batch lookup of control strings uses only a link's vgd__owner data for a plain variant, while the single lookup also counts vgd__children. Please make the lists include the vg__ variants and the batch lookup return the same per-link data as the single one. Which plain keys are listed should stay as it is.

The loader lets a key ending in 9 stand for a merged record. When _hasBblx is set, a request for the 0 or 1 variant of that key may be answered through the 9 key. That rule has to hold in several places: the lookup of one key, the batch lookup of many keys, and the two listings that name resources a user may or may not act on. Each place spells the rule out by itself, and they have drifted apart.

The single lookup has the fullest form. For each user link it reads the duty string for the mapped field, and when dutyType is 2, meaning a plain key that arrived through the 9 fallback, it also reads vgd__children and takes the union. The Chinese comment there gives the reason: vgd__owner says both what a user can see and which child nodes the user controls, so for a merged record the two fields belong together.

The batch lookup does less. Its loop reads dutyField for each user link and appends the result if it is not null. It makes no distinction between a key that is linked directly and one that was swapped for its 9 form, although its own description says both count as linked. A plain variant therefore gets owner data only.

Here is a concrete case. An actor is linked to ab9, has one user link, and that link has no vgd__owner string but does have a vgd__children string. Asking for ab1 through the single lookup brings in the children string. Asking for the same ab1 through the batch lookup reads vgd__owner, gets null, and appends nothing for that link. After the change the batch lookup appends the children string, because the union with a null side is simply the other side.

The listings have a different gap. When the owner flag add1 is set and _hasBblx is on, a linked key ending in 9 is added together with its 1 and 0 forms. When the children flag add2 is set, only the linked key itself is added with vg__ in front. With ab9 linked and a children allow alone, the allowed list gains vg__ab9 and nothing else. Yet the batch description treats a key as linked through the 9 fallback regardless of prefix, so vg__ab1 is answered on lookup and still missing from the list. With the new lines the same input gives vg__ab9, vg__ab1 and vg__ab0.

The forbidden listing repeats the same two blocks with the same omission, so a children refusal on ab9 lists vg__ab9 but leaves out vg__ab1 and vg__ab0. Both listings must be treated alike. If only the allowed side gained the variants, a refused project entry would be reported less completely than a permitted one.

The cause in both cases is duplication, so I want the rule written once per concern. One helper, GetLinkDutyControlString, reads a link's string and joins in vgd__children when asked. The single and batch lookups both go through it. Another, AddLinkedResources, adds the linked keys under a given prefix and expands a 9 key into its 1 and 0 forms. Both listings call it once for plain keys and once for vg__ keys.

I consider the smaller option of pasting the expansion loop into the two add2 blocks and a union into the batch loop. It would work, but it leaves four copies of the expansion and two of the union, which is how the difference came about. Going the other way and folding the two listing methods into one is tempting too, but they test different flags, and merging them is not needed for this result. I keep their link loops as they are and replace only the parts that add keys.

The batch lookup needs to know that a plain key came through the fallback. By the time the loop runs, resKey holds the key actually matched, and resourcesKey[i] still holds the key that was asked for. For a plain key the two differ only if the fallback replaced the ending. For a vg__ key they always differ, because the prefix has been cut off, so the test also requires dutyField to be vgd__owner. A direct request for ab9 has equal keys and keeps its owner string, exactly as before. A vg__ key already reads vgd__children and needs no union.

The batch lookup still appends one entry per link. I do not merge links with each other there, because the method hands over separate entries today and whoever consumes them probably combines them. If a link has both strings, its entry for a merged plain variant is now their union, where it used to be the owner string alone. That is the one case in which an existing entry changes its content, and it matches what the single lookup computes for the link. If both fields are null, nothing is appended, as the null check after the read is untouched.

Order matters a little in the listings. For plain keys the sequence stays 9, then 1, then 0, for each linked key in turn, and all plain keys still come ahead of the vg__ ones. Within the vg__ group each 9 key is now followed by its two variants. A variant that is also linked in its own right can show up twice, as plain keys already can. I leave that alone, since removing duplicates would alter the plain results for no benefit to this problem. With _hasBblx off the helper adds just the prefixed key, so those installations see no difference in the lists.

The present expansion indexes the last character of the linked key. Once the same check covers the vg__ group, an empty linked key would begin to throw where today it yields a bare prefix. An ordinal EndsWith avoids that and reads more plainly. The prefix goes on first and the ending is tested afterwards, which is safe because vg__ does not end in 9.

One thing I deliberately leave alone is when plain variants are listed. They depend on add1, the owner flag, even though a lookup of ab1 also weighs vgd__children. Extending the lists there would mean deciding how an owner refusal and a children allow cancel out, and the listings keep only two independent flags. That is a separate decision about results that callers get now. The resource categories that construct this loader pass the same four arguments, so nothing changes for them at the construction site.

Tests should pin down the agreement itself. With _hasBblx on and ab9 linked, a children allow gives vg__ab9, vg__ab1 and vg__ab0 in the allowed list, and a children refusal gives the same three in the forbidden list. An owner allow still gives ab9, ab1, ab0 in that order. With _hasBblx off, only the linked key appears under each prefix. For the batch lookup, ab1 reached through ab9 yields the union for each link, including the case where the owner string is null, while ab9 asked for directly yields owner data only. A check of the single lookup on ab1 should confirm that moving the union into the helper leaves its answer unchanged.

@@ -106,6 +106,46 @@
             }
             return new string(charSeq);
         }
+
+        /// <summary>
+        /// Reads one user link's duty string for the mapped field. withChildren is set for a plain
+        /// key reached through the 9 fallback; the link's vgd__children string is then ORed in. A
+        /// null on either side leaves the other string unchanged.
+        /// </summary>
+        private string GetLinkDutyControlString(int userLink, string dutyField, bool withChildren)
+        {
+            string linkDutyControlString = _defaultLoader.getControlString(userLink, dutyField);
+            if (withChildren)
+            {
+                //vgd__owner字段既表示自己能查看哪些资源,也表示自己能控制哪些子节点的权限数据域
+                linkDutyControlString = OrControlString(linkDutyControlString,// 取并集
+                    _defaultLoader.getControlString(userLink, "vgd__children"));
+            }
+            return linkDutyControlString;
+        }
+
+        /// <summary>
+        /// Adds every linked key, with the prefix in front, to a resource list. When _hasBblx is
+        /// set, a key ending in 9 is followed by its 1 and 0 variants under the same prefix, because
+        /// a lookup of either variant falls back to the 9 key. Example: ab9 with the prefix vg__
+        /// adds vg__ab9, vg__ab1 and vg__ab0.
+        /// </summary>
+        private void AddLinkedResources(List<string> linkedDepts, string prefix, IList resourcesKey)
+        {
+            foreach (string linkedKey in linkedDepts)
+            {
+                string resKey = prefix + linkedKey;
+                resourcesKey.Add(resKey);
+                //权限时代：一些带合并处理的资源,关联了合并状态(编号9)行的话,编号1和0的行也需要追加
+                if (_hasBblx && resKey.EndsWith("9", StringComparison.Ordinal))
+                {
+                    string stem = resKey.Substring(0, resKey.Length - 1);
+                    resourcesKey.Add(stem + '1');
+                    resourcesKey.Add(stem + '0');
+                }
+            }
+        }
+
         /// <summary>
         /// 取得指定的授权主体对指定的资源的权限配置数据
         /// </summary>
@@ -173,15 +213,8 @@
                 _userLinkCache.getUserLinks(actorKey, ls);
                 foreach (int userLink in ls)
                 {
-                    string linkDutyControlString = _defaultLoader.getControlString(userLink, dutyField);
-                    // For a plain key reached through the 9 fallback, the link's vgd__children
-                    // string is ORed into its vgd__owner string before merging.
-                    if (dutyType == 2)
-                    {
-                        //vgd__owner字段既表示自己能查看哪些资源,也表示自己能控制哪些子节点的权限数据域
-                        linkDutyControlString = OrControlString(linkDutyControlString,// 取并集
-                            _defaultLoader.getControlString(userLink, "vgd__children"));
-                    }
+                    // dutyType 2 is a plain key reached through the 9 fallback.
+                    string linkDutyControlString = GetLinkDutyControlString(userLink, dutyField, dutyType == 2);
                     dutyControlString = OrControlString(dutyControlString, linkDutyControlString); // vgd__owner 和children
                 }
             }
@@ -209,7 +242,9 @@
         /// The default loader fills controlStrings first. Cross-unit strings are then appended only
         /// for a call with exactly one actor who has linked entity keys. For each resource key that
         /// is linked, directly or through the 9 fallback, every user link's duty string for the
-        /// mapped field is appended as a separate entry, without merging.
+        /// mapped field is appended as a separate entry, without merging across links. For a plain
+        /// key reached through the 9 fallback, that entry is the union of the link's vgd__owner and
+        /// vgd__children strings, as in getControlString.
         /// </summary>
         public void getControlStrings(IList actorsKey, IList resourcesKey, IList controlStrings)
         {
@@ -266,9 +301,11 @@
                         ls = new List<int>(4);
                         _userLinkCache.getUserLinks(actorKey, ls);
                     }
+                    // A plain key differs from the requested one only when the 9 fallback replaced it.
+                    bool withChildren = dutyField == "vgd__owner" && resKey != (resourcesKey[i] as string);
                     foreach (int userLink in ls)//需要循环追加权限
                     {
-                        string linkDutyControlString = _defaultLoader.getControlString(userLink, dutyField);
+                        string linkDutyControlString = GetLinkDutyControlString(userLink, dutyField, withChildren);
                         if (linkDutyControlString != null)
                             controlStrings.Add(linkDutyControlString);
                     }
@@ -280,7 +317,8 @@
         /// After the default loader adds its allowed resources, a single actor with linked keys
         /// also gets those keys when any user link allows the operation in its vgd__owner string.
         /// The keys are added again with the vg__ prefix when any link allows it in vgd__children.
-        /// Example with _hasBblx: linked key ab9 plus an owner allow adds ab9, ab1 and ab0.
+        /// Example with _hasBblx: linked key ab9 plus an owner allow adds ab9, ab1 and ab0, and a
+        /// children allow adds vg__ab9, vg__ab1 and vg__ab0.
         /// </summary>
         public void getAllowActResources(IList actorsKey, int operationID, IList resourcesKey)
         {
@@ -316,35 +354,11 @@
                         add2 = true;
                 }
             }
+            //更改为vgd__owner和vgd__children分开存储后,要追加授权的资源key,以便让后续的判断顺利进行
             if (add1)
-            {
-                if (_hasBblx)
-                {
-                    //权限时代：一些带合并处理的资源,如果表的登录ID中存在则,子节点(以vgd__chidren形式)有权限的话.
-                    //父节点也需要\\合并处理的操作节点，所以需要把登录单位切换为合并状态(编号9)行
-                    foreach (string resKey in linkedDepts)
-                    {
-                        resourcesKey.Add(resKey);
-                        if (resKey[resKey.Length - 1] == '9')
-                        {
-                            resourcesKey.Add(resKey.Substring(0, resKey.Length - 1) + '1');
-                            resourcesKey.Add(resKey.Substring(0, resKey.Length - 1) + '0');
-                        }
-                    }
-                }
-                else
-                {
-                    //更改为vgd__owner和vgd__children分开存储后,要追加授权的资源key,以便让后续的判断顺利进行
-                    foreach (string resKey in linkedDepts)
-                        resourcesKey.Add(resKey);
-                }
-            }
+                AddLinkedResources(linkedDepts, string.Empty, resourcesKey);
             if (add2)
-            {
-                //更改为vgd__owner和vgd__children分开存储后,要追加授权的资源key,以便让后续的判断顺利进行
-                foreach (string resKey in linkedDepts)
-                    resourcesKey.Add("vg__" + resKey);//与项目的vg__符合
-            }
+                AddLinkedResources(linkedDepts, "vg__", resourcesKey);//与项目的vg__符合
         }
 
         /// <summary>
@@ -385,35 +399,11 @@
                         add2 = true;
                 }
             }
+            //更改为vgd__owner和vgd__children分开存储后,要追加禁止的资源key,以便让后续的判断顺利进行
             if (add1)
-            {
-                if (_hasBblx)
-                {
-                    //权限时代：一些带合并处理的资源,如果表的登录ID中存在则,子节点(以vgd__chidren形式)有禁止权限的话.
-                    //父节点也需要\\合并处理的操作节点，所以需要把登录单位切换为合并状态(编号9)行
-                    foreach (string resKey in linkedDepts)
-                    {
-                        resourcesKey.Add(resKey);
-                        if (resKey[resKey.Length - 1] == '9')
-                        {
-                            resourcesKey.Add(resKey.Substring(0, resKey.Length - 1) + '1');
-                            resourcesKey.Add(resKey.Substring(0, resKey.Length - 1) + '0');
-                        }
-                    }
-                }
-                else
-                {
-                    //更改为vgd__owner和vgd__children分开存储后,要追加授权的资源key,以便让后续的判断顺利进行
-                    foreach (string resKey in linkedDepts)
-                        resourcesKey.Add(resKey);
-                }
-            }
+                AddLinkedResources(linkedDepts, string.Empty, resourcesKey);
             if (add2)
-            {
-                //更改为vgd__owner和vgd__children分开存储后,要追加授权的资源key,以便让后续的判断顺利进行
-                foreach (string resKey in linkedDepts)
-                    resourcesKey.Add("vg__" + resKey);//与项目的vg__符合
-            }
+                AddLinkedResources(linkedDepts, "vg__", resourcesKey);//与项目的vg__符合
         }
     }
 }
